Asking this song for a section can go wrong in two ways. If Saz.sycBlm points past either end of the play plan, the lookup throws before Saz.grvS is raised. The same request then fails again every frame and never completes. A request with grvS 2 or 3 can also arrive before this song has stored its plan. In that case the plan is either missing, which crashes the same way, or belongs to whichever song used the shared Saz state last, so the wrong sections get loaded.

Requests with any position should complete. A position outside the plan should give silence. A missing or foreign plan should be replaced by this song's own information before the section is chosen.

Today bilgiAl does three things in a fixed order. When Saz.grvS is 1 it calls turBilgisi and assigns a new 39-entry array to Saz.bolumPlani. Unless grvS is 3, it sets Saz.gecerliBol from Saz.bolumPlani [Saz.sycBlm]. After that it calls notalariYukle and adds 10 to grvS. Update only calls bilgiAl while grvS is between 1 and 3, so the final raise is what marks a request as done.

That ordering is the weak spot. Anything that throws before the raise leaves grvS unchanged. The next frame calls bilgiAl again and hits the same failure, and this repeats for as long as the component lives. The indexing expression is the obvious source of such a throw. The comment above it states the contract: sycBlm must be within 0 to 38. Nothing enforces it, though. A sycBlm of 39 makes Saz.bolumPlani [39] throw an index exception on an array whose highest index is 38, and a sycBlm of -1 does the same.

The second source is the plan itself. Saz is shared static state, and Saz creates this song's component by tkNo (40 is the case we know of), so many songs write into the same Saz.bolumPlani. If the first request this component sees has grvS 2, the grvS 1 branch is skipped. bilgiAl then indexes whatever Saz.bolumPlani holds. If it holds nothing, a null reference exception repeats every frame. If another song left its plan there, this song quietly plays that song's section numbers through its own turNota branches. A grvS 3 request does not read the plan, but it still runs with another song's lyrics and section count in Saz.

I can detect whether the plan is this song's own by remembering the array this component stored. A private field, kurulanPlan, holds that reference. The grvS 1 branch then becomes: if grvS is 1, or Saz.bolumPlani is null, or Saz.bolumPlani is not kurulanPlan, call turBilgisi and store the plan. A simple bool "already initialised" flag would not be enough. It cannot notice that another song replaced the plan after this component set it, and reference identity can.

The plan literal moves into its own method, planiKur. It still creates a new array each time, assigns it to Saz.bolumPlani and records it in kurulanPlan. I keep the fresh array per call rather than one shared static array. Today every grvS 1 request hands Saz a new array, and anything that writes into Saz.bolumPlani probably expects not to corrupt the song's master copy. Keeping that behaviour means grvS 1 does exactly what it did before. The explanatory comment about entry 0 and the sycBlm examples moves with the literal. The values stay identical.

For the position check I add planBolumu(int s). It returns Saz.bolumPlani [s] when s is within 0 and the array length minus one. Otherwise it returns 0. Section 0 is the right fallback because the code already treats it as "nothing": turNota matches no slot for b == 0, so after notalariYukle's reset every slot of Saz.nota and Saz.sure from 1 to 31 holds 33. The existing comment already documents that a sycBlm of 0 gives this result. An out-of-range position now joins the same documented case rather than getting a new meaning.

I considered clamping to the nearest valid entry. That would invent music, for example repeating section 9 at position 39. A caller that runs past the end of the plan is better served by silence than by a wrong section that looks right. Throwing is the current behaviour, and it is the problem.

planBolumu can index Saz.bolumPlani without a null check because bilgiAl calls it only after the setup branch. By then the plan is never null, since a null plan forces that branch. I note this in its summary so a later caller knows the assumption. It is public virtual like every other method here, matching the file's style.

Two examples with the new lines. With grvS 2 and sycBlm 39, the present code throws on index 39. grvS stays 2 and the same throw repeats each frame. Under the new lines, planBolumu returns 0, gecerliBol becomes 0, all slots hold 33, and grvS becomes 12.

With grvS 2 and sycBlm 9, and another song's plan left in Saz.bolumPlani, the present code reads that song's entry 9. Under the new lines, bilgiAl first notices the foreign plan and stores this song's lyrics, blmAdt of 9 and plan. It then reads entry 9, which is 1, so section 1 is loaded: slot 1 gets nota 30 with sure 2, and slots 13 to 31 stay at 33. With sycBlm 5 the entry is 6, as before.

There are changes a caller would notice. On a grvS 2 or 3 request with a missing or foreign plan, Saz.tSoz, Saz.blmAdt and Saz.bolumPlani are now overwritten with this song's values, the same values a grvS 1 request writes. That is the intent, but it is a difference. One thing still has to be checked: whether Saz ever assigns its own copy to bolumPlani. If it does, every later request would reinstall the plan and reset the lyrics. That only rewrites the same values, so it is harmless, but worth knowing. For grvS 3, Saz.gecerliBol is still kept as it is. If it came from another song and lies outside 1 to 9, turNota already leaves every slot at 33, so I leave that path alone.

The comments have to follow. The header says the lyrics and plan are stored "with grvS 1" and that the section is taken from the plan. It now has to mention the missing or foreign plan and the fallback to section 0. The comment above the section lookup says sycBlm "must be" within 0 to 38, which is no longer a requirement. The Update comment's claim that a request is handled in a single frame is now actually guaranteed for any sycBlm, so I state that. The new field gets a summary like nn's.

A test should pin down several cases. Setting sycBlm to 39 and to -1 with grvS 2 should leave slots 1 to 31 at 33 and raise grvS to 12 in one call. A grvS 2 request with Saz.bolumPlani null should install the plan and load section 6 for sycBlm 1. Replacing Saz.bolumPlani with another array before a grvS 2 request should result in this song's plan being reinstalled. A grvS 1 request followed by grvS 2 should not reinstall the plan, so the array reference stays the same between the two calls. A grvS 3 request should still keep gecerliBol.

@@ -1,7 +1,9 @@
 /*
  * Feeds one song into the shared static Saz state. Per frame, Update runs bilgiAl once whenever
  * Saz.grvS is 1, 2 or 3. With grvS 1, bilgiAl first stores the lyrics, section count and play
- * plan. It then takes the current section from the plan, unless grvS is 3, in which case it keeps
+ * plan. It does the same with grvS 2 or 3 when Saz.bolumPlani is unset or is not the plan this
+ * component stored. It then takes the current section from the plan, or section 0 when
+ * Saz.sycBlm lies outside the plan, unless grvS is 3, in which case it keeps
  * Saz.gecerliBol. Next, notalariYukle resets slots 1 to 31 of Saz.nota and Saz.sure and has
  * turNota fill the slots that section defines. The nn field carries each slot index from turNota
  * to nBil.
@@ -14,6 +16,11 @@
 	/// Target slot for nBil. turNota sets it from its n argument on every call.
 	/// </summary>
 	private int nn;
+	/// <summary>
+	/// The plan array this component last stored in Saz.bolumPlani. Saz is shared by every song, so
+	/// any other array there is unset or belongs to another song.
+	/// </summary>
+	private int[] kurulanPlan;
 	public string tAdi;
 
 	public ElaGozlumBenBu(){
@@ -22,33 +29,56 @@
 
 	public virtual void Update () {
 		// bilgiAl raises grvS by 10, so a request is handled in a single frame and the range check
-		// fails afterwards.
+		// fails afterwards. bilgiAl reads no position outside the plan, so no sycBlm can make it
+		// throw before the raise and repeat the same request every frame.
 		if (Saz.grvS > 0 && Saz.grvS < 4){
 			bilgiAl();
 		}
 	}
 
 	public virtual void bilgiAl(){
-		if (Saz.grvS == 1){
+		// Saz is shared by every song, so a request with grvS 2 or 3 can arrive while Saz.bolumPlani
+		// is still unset or holds the plan of another song. Such a request first stores this song's
+		// information and plan, exactly as grvS 1 does.
+		if (Saz.grvS == 1 || Saz.bolumPlani == null || Saz.bolumPlani != this.kurulanPlan){
 			turBilgisi();
-			// Entry 0 is a placeholder, and entries 1 to 38 are section numbers from 1 to 9. For
-			// example sycBlm 1 reads section 6, and sycBlm 9 reads section 1.
-			Saz.bolumPlani = new int[]{0,
-											6, 7, 8, 9, 6, 7, 8, 9,1, 2,
-											1, 2, 3, 4, 5, 6, 7, 8, 9, 6,
-											7, 8, 9,1, 2, 1, 2, 3, 4, 5,
-											6, 7, 8, 9, 6, 7, 8, 9};
+			planiKur();
 		}
 		
-		// Except when grvS is 3, sycBlm must be within 0 to 38. A sycBlm of 0 gives section 0,
-		// which turNota does not match, so all slots stay at 33.
+		// Except when grvS is 3, the section is the plan entry at sycBlm. A sycBlm of 0 gives
+		// section 0, and so does a sycBlm outside 0 to 38. turNota does not match section 0, so all
+		// slots stay at 33.
 		if (Saz.grvS == 3){
 		}else 
-			Saz.gecerliBol = Saz.bolumPlani [Saz.sycBlm];
+			Saz.gecerliBol = planBolumu (Saz.sycBlm);
 		
 		notalariYukle ();
 		
 		Saz.grvS += 10;
+	}
+	
+	/// <summary>
+	/// Stores a new copy of the play plan in Saz.bolumPlani and remembers it, so bilgiAl can tell
+	/// this song's plan from a missing one or one that another song left behind.
+	/// </summary>
+	public virtual void planiKur(){
+		// Entry 0 is a placeholder, and entries 1 to 38 are section numbers from 1 to 9. For
+		// example sycBlm 1 reads section 6, and sycBlm 9 reads section 1.
+		Saz.bolumPlani = new int[]{0,
+										6, 7, 8, 9, 6, 7, 8, 9,1, 2,
+										1, 2, 3, 4, 5, 6, 7, 8, 9, 6,
+										7, 8, 9,1, 2, 1, 2, 3, 4, 5,
+										6, 7, 8, 9, 6, 7, 8, 9};
+		this.kurulanPlan = Saz.bolumPlani;
+	}
+	
+	/// <summary>
+	/// Returns the plan entry at position s, or section 0 when s lies outside Saz.bolumPlani.
+	/// bilgiAl has already made sure the plan is set before it calls this.
+	/// </summary>
+	public virtual int planBolumu(int s){
+		if (s < 0 || s >= Saz.bolumPlani.Length) return 0;
+		return Saz.bolumPlani [s];
 	}
 	
 	public virtual void notalariYukle(){
